The IPC server can be held up indefinitely by one client. If something connects to the pipe and never finishes a line, the listener waits on it forever, later senders find no free pipe, and stopping the server has no effect until that read returns.

Please limit how long a connected client may take to deliver its message, three seconds by default, then drop it, including any unfinished line, and go back to listening. The limit should be adjustable on the service class, with waiting forever still possible and zero or other negative values rejected. Stopping the server should also interrupt this wait.

The listener serves one client at a time: the server stream is created with a maximum of one instance, it waits for a connection, and then it reads lines until it gets a non-empty one or the end of the stream. The weak spot is the synchronous sr.ReadLine(). It returns only when the client completes a line or closes its end. A client that connects and then hangs keeps the only pipe instance for as long as it lives.

The checks around that read do not help. The IsConnected test passes, because a silent client is still connected, and token.ThrowIfCancellationRequested() runs only before a read begins. Once the thread is inside ReadLine, neither is looked at again, so cancelling the token while a client is silent does nothing until the read returns. WaitForConnectionAsync(token), just above, does not have this gap, since it receives the token directly.

Take a client that connects and writes nothing. Under the present lines ReadLine blocks, msg stays null and the loop never moves. A second sender calling Connect(5000) in the meantime runs out its five seconds and its event is lost. With the new lines and the default of 3000 milliseconds, the wait is cancelled at about three seconds, msg is still null, the IsNullOrEmpty check continues the outer loop, and a fresh pipe is created. A second sender that started right after the silent one has roughly two of its five seconds left, which is probably plenty to get connected.

I want one limit for the whole delivery and not one per read. The loop skips empty lines, so a client that sends a blank line every second would restart a per-read limit each time and still keep the pipe. A cancellation source linked to the server's token, with CancelAfter called once after the connection, covers every pass of the loop. It also lets the same wait respond to both reasons for giving up: the limit running out and the server being stopped.

The read itself becomes ReadLineAsync, and the thread waits for it through Task.WaitAny with the linked token. The pipe is already opened with PipeOptions.Asynchronous, so this suits how it is set up. Setting a read timeout on the stream is the tempting alternative, but pipe streams do not support ReadTimeout, and it would leave stopping the server unsolved. WaitAny also does not wrap a failed read in an AggregateException; GetAwaiter().GetResult() then rethrows the read's own exception, much as the synchronous call does today.

When the wait is cancelled I have to tell the two causes apart. In the catch, token.ThrowIfCancellationRequested() runs first, so a stopped server leaves the listener with the same kind of exception as the existing check at the top of the loop. If that token is not cancelled, only the time limit can have fired, and a break is enough. At that point msg is null or an empty string, because any non-empty line would already have ended the loop, so no half-read message can reach the handlers.

The abandoned read needs some care. Leaving the using blocks disposes the pipe beneath it, and the pending task then probably fails. Nobody awaits it any more, so its exception would surface as an unobserved task exception, which a host application may well log or treat as serious. A small continuation that reads t.Exception on failure marks it as observed, and that is all it has to do.

The limit is a property on the service and not a constructor argument. A second constructor could change which one a dependency container picks, and I have not checked how the service is registered. The property takes milliseconds, like the Connect call, and accepts Timeout.Infinite for anyone who wants the old unlimited wait. Zero would drop practically every client, so the setter rejects it along with the other negative values. The backing field is volatile because the listener thread reads it, and a new value applies from the next connection.

There is a behaviour change to accept: a client that connects and takes longer than three seconds to complete its line is now dropped by default, where today it is eventually served. The sender here opens its StreamWriter directly after connecting, so normal use should be far below the limit. I keep the default under the sender's five seconds on purpose and say so beside both numbers, so that they are not tuned separately by accident.

A test should connect a raw client that stays silent, send a normal event after it, and check that the event arrives. A second should send blank lines at intervals shorter than the limit and expect the client to be dropped all the same. A third should send a blank line followed promptly by a valid message and see it delivered, as happens today. I would also stop the server while a client is silent with the limit set to Timeout.Infinite and check that the pipe is released, and assert that 0 and -2 throw while -1 is accepted.

@@ -21,12 +21,39 @@
         private readonly string PIPE_NAME = "brivenor-pipe-97b02356-9684-4389-b38b-51ad165604f1";
 
         /// <summary>
+        /// Default message timeout in milliseconds. Kept below the time SendIpcEvent waits for a
+        /// pipe, so that a sender queued behind one silent client can still get through.
+        /// </summary>
+        private const int DEFAULT_MESSAGE_TIMEOUT = 3000;
+
+        // Set by callers and read on the background listener thread.
+        private volatile int _messageTimeout = DEFAULT_MESSAGE_TIMEOUT;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IpcService"/> class
         /// </summary>
         public IpcService()
         {
             // Replaced by StartIpcServer when a previous StopIpcServer has cancelled it.
             _ctsIcpServer = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds a connected client has to deliver its message
+        /// before the server drops it. <see cref="Timeout.Infinite"/> waits forever. A new value
+        /// applies from the next connection.
+        /// </summary>
+        public int MessageTimeout
+        {
+            get { return _messageTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _messageTimeout = value;
+            }
         }
 
         /// <summary>
@@ -53,25 +80,47 @@
                        ipcNamedPipeServerStream.WaitForConnectionAsync(token).GetAwaiter().GetResult();
 
                        using (var sr = new StreamReader(ipcNamedPipeServerStream))
+                       using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(token))
                        {
+                           // One limit for the whole message, so empty lines do not extend it.
+                           readCts.CancelAfter(_messageTimeout);
+
                            string msg = null;
                            while (true)
                            {
-                               // Cancellation is checked here, between reads, as well as while
-                               // waiting for a connection.
+                               // Cancellation is checked here, between reads, as well as during a
+                               // read and while waiting for a connection.
                                token.ThrowIfCancellationRequested();
 
                                if (!ipcNamedPipeServerStream.IsConnected) break;
 
-                               // ReadLine returns null at end of stream; empty lines are skipped and
+                               var readTask = sr.ReadLineAsync();
+                               try
+                               {
+                                   Task.WaitAny(new Task[] { readTask }, readCts.Token);
+                               }
+                               catch (OperationCanceledException)
+                               {
+                                   // The abandoned read fails once the pipe is disposed; observe
+                                   // that exception, as nobody waits for the read any more.
+                                   readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                                   // Ends the listener when the server was stopped; otherwise the
+                                   // client ran out of time and only this connection is dropped.
+                                   token.ThrowIfCancellationRequested();
+                                   break;
+                               }
+
+                               // The line is null at end of stream; empty lines are skipped and
                                // reading ends at the first non-empty line or at end of stream.
-                               msg = sr.ReadLine();
+                               msg = readTask.GetAwaiter().GetResult();
                                if (msg == null || msg.Length > 0)
                                {
                                    break;
                                }
                            }
 
+                           // Nothing arrived, or not in time: go back to listening.
                            if (string.IsNullOrEmpty(msg)) continue;
 
                            // Only the first non-empty line is used, so each message must be a
@@ -118,7 +167,8 @@
                 using (var ipcNamedPipeClientStream = new NamedPipeClientStream(PIPE_NAME))
                 {
                     // Waits up to five seconds for a server pipe instance; with none the event is
-                    // dropped.
+                    // dropped. Keep this above DEFAULT_MESSAGE_TIMEOUT, the time the server may
+                    // spend on a silent client first.
                     ipcNamedPipeClientStream.Connect(5000);
 
                     using (var sw = new StreamWriter(ipcNamedPipeClientStream))
